When the cutter is given both an inside test and a fringe test, reading a node block returns every node that passes either one, but not which one it passed. A caller that needs to treat core nodes and fringe-only nodes differently has to run the polygon tests again on each location. Node reads should be able to report, per node, whether it lies inside, only in the fringe, or was not filtered. The existing node read must keep returning exactly what it returns now.

Today `ReadNodes` decodes a node block and keeps a node when no test is set, or when `Contains` returns true, or when `Fringe` returns true. The three conditions are joined with `||`, so the answer is a single yes or no and the reason for keeping the node is lost. One import sets `Contains = polygon0.Contains` and `Fringe = fringe.Contains`, so the cutter already holds both tests and runs them for every node. A caller that wants to know whether a kept node is core or fringe has to call those same tests again, which repeats point-in-polygon work on what is probably the largest kind of block in the file.

I plan to pull that decision into one private helper. It returns a small zone value: unfiltered when neither test is set, inside when `Contains` passes, fringe when `Contains` fails and `Fringe` passes, and null when the node is dropped. A new read method returns each kept node's id, location and zone. `ReadNodes` becomes a projection of that list down to id and location. The helper checks `Contains` first and only calls `Fringe` when that fails, which is the same short-circuit order the `||` chain has now. So `ReadNodes` invokes the tests the same number of times and returns the same nodes in the same order.

I could change the tuple that `ReadNodes` returns, or add an out parameter or a flag to it. Other parts of the program probably depend on its current shape, so I would rather add a separate method and leave `ReadNodes` unchanged for its callers. A plain bool for in-fringe cannot tell a node kept because nothing filters apart from one that passed `Contains`. A three-member enum keeps that difference visible. I put the enum at the end of the file, after the cutter class.

Take a node at (10.0, 50.0) with both tests set. If `Contains` returns true, `ReadNodes` keeps it now and still does, the new method reports it as inside, and `Fringe` is never called. If `Contains` returns false and `Fringe` returns true, both reads keep it and the new one reports fringe. If both return false, neither read keeps it. With no tests set, as in the second import that builds a bare `RegionalPbfCutter(input)`, every node is kept and reported as unfiltered. When only one test is set, the `?.Invoke(...) == true` pattern still treats the missing test as a failure, just as it does today.

One naming point needs care. The enum member named fringe has the same name as the `Fringe` property, so inside the class I always write it qualified with the enum type to avoid any ambiguity. The doc comment on the two test properties currently describes only `ReadNodes`. I extend it to say that the zoned read also reports which test passed, and that `Contains` wins when both would pass.

A test should feed a small node block through a cutter whose two tests split the nodes into inside, fringe-only and outside, and check the zones, including a node both tests accept, which must come out as inside. It should also check that `ReadNodes` returns the same ids and locations in the same order as before, and that with no tests every node is reported as unfiltered.

@@ -8,7 +8,8 @@
 /// <summary>One pass over a regional PBF, block by block; each block is decoded only when a caller reads it.</summary>
 internal sealed class RegionalPbfCutter(Stream input)
 {
-    /// <summary>With either test set, ReadNodes yields only the nodes that pass one of them.</summary>
+    /// <summary>With either test set, ReadNodes yields only the nodes that pass one of them; ReadZonedNodes also
+    /// says which one passed, Contains winning when both would.</summary>
     internal Func<(double Longitude, double Latitude), bool>? Contains { get; init; }
     internal Func<(double Longitude, double Latitude), bool>? Fringe { get; init; }
 
@@ -23,15 +24,27 @@
         }, data)), null, cancellationToken);
 
     internal List<(long Id, (double Longitude, double Latitude) Location)> ReadNodes(RegionalPbfBlock block)
+        => ReadZonedNodes(block).Select(node => (node.Id, node.Location)).ToList();
+
+    /// <summary>The nodes ReadNodes keeps, each with the test that kept it.</summary>
+    internal List<(long Id, (double Longitude, double Latitude) Location, RegionalPbfNodeZone Zone)> ReadZonedNodes(RegionalPbfBlock block)
     {
-        var nodes = new List<(long Id, (double Longitude, double Latitude) Location)>();
+        var nodes = new List<(long Id, (double Longitude, double Latitude) Location, RegionalPbfNodeZone Zone)>();
         OsmPbfReader.ReadPrimitiveBlock(block.Data, null, node =>
         {
             var location = (node.Longitude, node.Latitude);
-            if ((Contains is null && Fringe is null) || Contains?.Invoke(location) == true || Fringe?.Invoke(location) == true)
-                nodes.Add((node.Id, location));
+            if (ZoneOf(location) is { } zone)
+                nodes.Add((node.Id, location, zone));
         }, null, CancellationToken.None, null);
         return nodes;
+    }
+
+    private RegionalPbfNodeZone? ZoneOf((double Longitude, double Latitude) location)
+    {
+        if (Contains is null && Fringe is null) return RegionalPbfNodeZone.Unfiltered;
+        if (Contains?.Invoke(location) == true) return RegionalPbfNodeZone.Inside;
+        if (Fringe?.Invoke(location) == true) return RegionalPbfNodeZone.Fringe;
+        return null;
     }
 
     internal List<(long Id, IReadOnlyDictionary<string, string> Tags, long[] Nodes)> ReadWays(RegionalPbfBlock block)
@@ -52,3 +65,6 @@
         return relations;
     }
 }
+
+/// <summary>Why ReadZonedNodes kept a node: no test set, Contains passed, or only Fringe passed.</summary>
+internal enum RegionalPbfNodeZone { Unfiltered, Inside, Fringe }
